Wrapping ignores the line breaks that are already in the text. When the content holds LF or CR characters and is longer than the width in total, every window of CharsPerLine characters is measured straight across those breaks. A short line therefore eats into the budget of the line after it. That line then gets split early, even though it would fit on its own. Existing line breaks should end a line and be kept exactly as they are (LF, CR or CR LF). Each line between them should be wrapped on its own, so multi-line text comes out as the width promises.

Today fitString treats the whole content as one long run of characters. When CharsPerLine is below the total length, it steps through the text in windows of CharsPerLine characters. In each window it looks for the last space, then the last hyphen, then the last LF, then the last CR. The space is checked first. So if a window holds an LF early on and a space later, the break goes at the space and the LF stays inside the output line. The count for the next window starts from the break just made, not from that LF, so the characters before the LF are charged against a line they do not belong to.

A concrete case shows the effect. Take "Hi\nthe quick fox" with a width of 12. The content is 16 characters long, so the loop runs. The first window is "Hi\nthe quick". Its last space sits at position 6, so the output starts with "Hi\nthe\n" and i moves to 7. The remaining nine characters fit, and the result is "Hi\nthe\nquick fox". The second line, "the quick fox", is 13 characters and does need one break, but it is broken after "the" because "Hi" and its LF used up part of the budget. The expected result is "Hi\nthe quick\nfox".

The effect is worse when the embedded lines are short enough not to need any wrapping. "first line\nsecond line" at width 12 is 22 characters long in total. That is enough to trigger the loop, although neither line exceeds 12. The first window "first line\ns" breaks at its space at position 5. The second window starts at 6 and is "line\nsecond ". It breaks at its trailing space at 11. The output is "first\nline\nsecond\nline", where the input needed no change at all.

The root cause is that the measuring unit is wrong. Wrapping should happen per existing line, not across the whole content. So I want to split the work into two levels. The outer level walks the content and finds each line break. It hands the text between breaks to a helper that wraps one line, then copies the break itself through unchanged. The inner level is the present windowing loop, moved into that helper almost verbatim. It works on its argument instead of m_strContent.

I considered keeping a single loop and teaching it to restart its count after an LF or CR inside the window. That means another branch in a loop that already adjusts i backwards by intIndex - m_intCharsPerLine before the step adds it again, and that arithmetic is easy to break. A separate per-line helper keeps the existing window logic intact. It also makes the break handling trivially correct, because the helper never sees a break at all.

Finding the breaks uses IndexOfAny with LF and CR from the current start position. If the character found is a CR immediately followed by an LF, the pair counts as one break of length two. Otherwise the single LF or CR is the break. The text before it goes through the helper, and the exact break characters are appended as they are. That matters because callers may feed Windows-style text. Normalising CR LF to LF would change output they did not ask to change. When no further break exists, the rest of the content is wrapped and the walk stops.

Because the helper only receives text without LF or CR, the two branches that looked for the last LF and the last CR in a window can never match there. I remove them rather than leave dead code. The comment above the search has to change with them: it currently says the window breaks at its last hyphen, LF or CR, and that would be false now. The comment on the hard cut still holds, and so do the comments explaining that the break character is replaced and how i advances. Hyphen handling is not part of this task and stays as it is, including the hyphen being dropped at the break.

The shortcut stays in both places. If the whole content is no longer than CharsPerLine, fitString returns it unchanged without looking for breaks, exactly as now. Inside the helper, a line no longer than the width also comes back as it is. The file header says text no longer than the width comes back unchanged. That remains true, and I add a sentence there saying that line breaks already in the text are kept and start a new line.

For content that contains no LF or CR, nothing changes. IndexOfAny returns -1 on the first pass, so the whole content goes to the helper in one call. The helper runs the same loop as before, and the removed LF and CR branches could never have fired for such text anyway. So the output is character for character the same. That is the most important property to pin down in a test, since most callers probably pass single paragraphs.

Edge cases in the outer walk need care. Content that ends with a break makes the loop stop with intStart equal to the length, after the break has been appended, so the trailing break survives. Two breaks in a row produce an empty segment. The helper returns an empty string for it, because its length is not above the width, and both breaks are copied. A lone CR at the end cannot be the first half of a pair, because the index check guards the lookahead. A CR followed by something other than LF is a single break, like an LF.

The old null requirement stays as the existing comment describes: fitString still reads m_strContent.Length first. CharsPerLine of zero or below behaves as before inside the helper. I am not touching that, because it is a separate question from line breaks and the task does not ask for it.

For the CR LF case I checked that simple input still comes out the same. "ab cd\r\nef" at width 4 used to give "ab\ncd\r\nef". The old loop happened to break at the LF and reinsert it. Now it gives the same string through the per-line path: "ab cd" wraps to "ab\ncd", then "\r\n" is copied, then "ef" fits. The visible difference is limited to cases where a break sat somewhere other than the natural wrap point. In those cases the count is now taken from the real start of each line.

Tests should cover several cases. "Hi\nthe quick fox" at 12 should give "Hi\nthe quick\nfox", and "first line\nsecond line" at 12 should come back unchanged. A long single-paragraph string should match the old result exactly. CR LF and lone CR separators should be preserved byte for byte, and trailing and doubled breaks should survive.

Callers see the change only through ContentString's getter. The property names, constructors and default of 80 are untouched. So is the rule that the stored text is raw and wrapped on each read, so nothing outside this class needs adjusting.

@@ -2,7 +2,9 @@
  * Wraps text to a maximum line width by inserting line-feed characters. The raw text is stored as
  * given and is wrapped only when ContentString is read, using whatever CharsPerLine is set at that
  * moment. The two properties can therefore be set in any order. Text no longer than the width
- * comes back unchanged. The width defaults to 80 when not given.
+ * comes back unchanged. The width defaults to 80 when not given. Line breaks already in the text
+ * (LF, CR or CR LF) are kept as they are and start a new line, so each line between them is
+ * wrapped on its own.
  */
 namespace NorriZo.Framework.Basis.Utilities
 {
@@ -60,6 +62,7 @@
 
         /// <summary>
         /// Internal function to split the string content into smaller substrings to equal/below the max. value of charactes per line.
+        /// Existing line breaks are copied unchanged and each line between them is wrapped separately.
         /// </summary>
         /// <returns>Formatted string content matching the max. line length.</returns>
         private string fitString()
@@ -68,15 +71,54 @@
             // The content must not be null, since its Length is read here.
             if (m_intCharsPerLine < m_strContent.Length)
             {
-                for (int i = 0; i <= m_strContent.Length; i += m_intCharsPerLine)
+                // Line breaks already in the content end a line and are copied as they are (LF, CR
+                // or CR LF), so each line between them is wrapped on its own, measured from its own
+                // start.
+                int intStart = 0;
+                while (intStart < m_strContent.Length)
                 {
-                    if (m_strContent.Length - i > m_intCharsPerLine)
+                    int intBreak = m_strContent.IndexOfAny(new char[] { (char)10, (char)13 }, intStart);
+                    if (intBreak < 0)
                     {
-                        string strLine = m_strContent.Substring(i, m_intCharsPerLine);
+                        strOutput += fitLine(m_strContent.Substring(intStart));
+                        break;
+                    }
+                    int intBreakLength = 1;
+                    if (m_strContent[intBreak] == (char)13 && intBreak + 1 < m_strContent.Length && m_strContent[intBreak + 1] == (char)10)
+                    {
+                        intBreakLength = 2;
+                    }
+                    strOutput += fitLine(m_strContent.Substring(intStart, intBreak - intStart));
+                    strOutput += m_strContent.Substring(intBreak, intBreakLength);
+                    intStart = intBreak + intBreakLength;
+                }
+            }
+            else
+            {
+                strOutput += m_strContent;
+            }
+            return strOutput;
+        }
+
+        /// <summary>
+        /// Internal function to wrap a single line that holds no line breaks of its own.
+        /// </summary>
+        /// <param name="strText">Line content without LF or CR characters.</param>
+        /// <returns>The line, split by LF characters into pieces equal/below the max. line length.</returns>
+        private string fitLine(string strText)
+        {
+            string strOutput = "";
+            if (m_intCharsPerLine < strText.Length)
+            {
+                for (int i = 0; i <= strText.Length; i += m_intCharsPerLine)
+                {
+                    if (strText.Length - i > m_intCharsPerLine)
+                    {
+                        string strLine = strText.Substring(i, m_intCharsPerLine);
                         int intIndex = i + m_intCharsPerLine;
                         // Each window of CharsPerLine characters breaks at its last space, or else
-                        // its last hyphen, LF or CR. A break character at position 0 does not
-                        // count.
+                        // its last hyphen. A break character at position 0 does not count. The
+                        // line holds no LF or CR, since fitString splits the content at those.
                         if (strLine.LastIndexOf(" ") > 0)
                         {
                             intIndex -= intIndex - strLine.LastIndexOf(" ");
@@ -84,14 +126,6 @@
                         else if (strLine.LastIndexOf("-") > 0)
                         {
                             intIndex -= intIndex - strLine.LastIndexOf("-");
-                        }
-                        else if (strLine.LastIndexOf(char.ConvertFromUtf32(10)) > 0)
-                        {
-                            intIndex -= intIndex - strLine.LastIndexOf(char.ConvertFromUtf32(10));
-                        }
-                        else if (strLine.LastIndexOf(char.ConvertFromUtf32(13)) > 0)
-                        {
-                            intIndex -= intIndex - strLine.LastIndexOf(char.ConvertFromUtf32(13));
                         }
                         else
                         {
@@ -114,13 +148,13 @@
                     {
                         // The remaining tail, which fits in one line, is appended without a
                         // trailing LF.
-                        strOutput += m_strContent.Substring(i, m_strContent.Length - i);
+                        strOutput += strText.Substring(i, strText.Length - i);
                     }
                 }
             }
             else
             {
-                strOutput += m_strContent;
+                strOutput += strText;
             }
             return strOutput;
         }
